The sprite animations of flyby mobs have no steady pace. Their frame countdowns drop once per DrawView call, and that runs for every GUI event. The tumbleweed, starfish and asteroid spin and the guardian overlay therefore slow down when the frame rate falls and speed up while the player is clicking or dragging. Each image should stay up for the same stretch of game time on any device and under any input, at the pace seen today at sixty frames a second with one layout and one repaint pass. The randomised per-mob ranges should stay as they are.

The two animation styles in DrawView share one mechanism. Each keeps an integer countdown, and each call to DrawView either lowers it by one or, once it is below zero, moves to the next image and resets it. The spin style then swaps mobImg, while the sprite-sheet style moves currentSpriteIndex and draws the overlay from it. Nothing in either block consults a clock.

The cause of the trouble is the unit. A DrawView call is a GUI pass, and Unity runs the GUI code once for layout, once for repaint, and again for each input event. The number of passes per second is the frame rate times at least two, plus whatever the player's hands are doing. A countdown measured in passes inherits all of that variation.

Take a tumbleweed that draws a rotationSpeed of 10. After a reset, eleven calls take the countdown from 10 to -1 and the twelfth advances, so an image lasts 12 calls. At sixty frames a second with only layout and repaint there are 120 calls a second, and the image lasts 0.1 seconds. At thirty frames a second there are 60 calls, and the same image lasts 0.2 seconds. If dragging adds a third pass to every frame at sixty, it lasts about 0.067 seconds.

The guardian overlay shows the same spread on a longer scale. With a spriteSpeed of 120 an image lasts 122 calls, which is about 1.02 seconds at sixty frames a second and about 2.03 at thirty. Since this is a mob the player is meant to click many times, the extra input passes land exactly when the animation is being watched.

The smallest remedy would be to count only on repaint events. That removes the input effect but leaves the dependence on frame rate, so a slow device would still show a slow tumbleweed. I want both gone, which means the countdown has to be fed by elapsed time.

The other obvious route is to turn every range into seconds and rewrite the countdowns as floats. That touches the tuning of all four mob types, and it has to absorb the two extra steps the present countdown takes beyond its nominal value. For a rotationSpeed of 5 those two steps are a large share of the seven, so a naive conversion would make the fastest spinners visibly quicker. I prefer to keep the integers and their ranges and change only what one step means.

So I define a fixed tick, 120 to the second, which is the rate of passes at sixty frames a second with one layout and one repaint. DrawView asks once per call how many whole ticks have come due, and both animation styles run their old countdown step that many times. A rotationSpeed of 10 gives 12 ticks, or 0.1 seconds, at any frame rate. A spriteSpeed of 120 gives 122 ticks, again about 1.02 seconds. The choice of sixty as the reference is a judgement; if the game mostly runs at thirty on its target devices, players there will see the animations twice as fast as they do now, and the one constant is the place to correct that.

For the clock I use Time.time. It does not change between the GUI passes of one rendered frame, so the first pass of a frame collects the due ticks and every later pass gets zero. This also means layout and repaint agree on the image. Time.time follows the time scale, so a paused game freezes the animation, where today it would go on turning as long as the GUI is drawn. The flight is probably tweened on the same scaled time, so mob and spin should stop together, though the tween library's default is worth confirming.

Fractions need care. At 240 frames a second a frame is worth half a tick, and simple truncation would discard it every time, so the mob would never animate. I therefore carry the unused part forward between calls. The same carry handles uneven frame lengths, where a thirtieth of a second may come out a hair under four ticks: the shortfall is paid on the next frame instead of being lost.

The opposite case is a long frame. A hitch of a quarter of a second is worth 30 ticks. Starting from a fresh countdown of 10, the image advances on the twelfth tick and again on the twenty-fourth, and the remaining six leave the countdown at 4. The spin skips ahead by two images and stays on schedule. Stepping tick by tick in a loop is cheap at these sizes; even if drawing were suspended for ten seconds, catching up would be 1200 integer steps.

The first call has no earlier moment to measure from. I keep the last time as a nullable float, in the manner of a value that is not known yet, and treat an empty one as now. The first pass then yields zero ticks, and a mob that is built some while before it is drawn does not jump through its images on its first appearance. The constructor needs no new statement for this.

The countdown step currently exists twice, once for spin and once for the sprite sheet, and I would have to wrap both in the same loop. It makes more sense to have one method that takes the frame index and the countdown by reference and reports whether the image changed. The spin branch uses that answer to assign mobImg only on an actual advance, as it does now. The sprite branch ignores it because it reads the index directly. The sprite step also stays inside the block for a mob that still has alpha, so a faded guardian simply lets its ticks go unused.

Several comments become false and have to move with the code: the two field summaries that speak of DrawView calls, the note that calls the tumbleweed's count a per-frame countdown, and the guardian note that gives its range in calls. The trace of the value 10 is still right once its unit is ticks, so it belongs beside the shared step. Callers build each mob from its type alone and hand it to ShowMob, and nothing about that changes.

A test should fix the timing and not the images. With rotationSpeed set to 10 and the countdown just reset, 11 ticks must leave the frame alone and the twelfth must advance it, while 30 ticks must advance it by two and leave 4 on the countdown. Repeated calls at an unchanged Time.time must return zero ticks after the first. Time steps of a 240th of a second must add up to 120 ticks over a second, give or take one for rounding. Finally, the index must wrap to zero after the last image for both styles, since they now share that line.

@@ -69,7 +69,7 @@
 	private int spriteSpeed;
 	private int currentSpriteIndex;
 	/// <summary>
-	/// Countdown in DrawView calls until the next sprite-sheet frame.
+	/// Countdown in animation ticks until the next sprite-sheet frame.
 	/// </summary>
 	private int remainingSpriteFrames;
 	private Texture2D[] SpriteImgs;
@@ -83,10 +83,24 @@
 	private int rotationSpeed;
 	private int currentRotFrame;
 	/// <summary>
-	/// Countdown in DrawView calls until the next spin frame.
+	/// Countdown in animation ticks until the next spin frame.
 	/// </summary>
 	private int remainingRotFrames;
 	private Texture2D[] SpinImgs;
+
+	/// <summary>
+	/// Rate at which the frame countdowns run. It equals the GUI passes per second at 60 fps with
+	/// one layout and one repaint pass per frame.
+	/// </summary>
+	private const float ticksPerSecond = 120f;
+	/// <summary>
+	/// Game time up to which ticks have been counted; null until the first DrawView call.
+	/// </summary>
+	private float? lastTickTime;
+	/// <summary>
+	/// Part of a tick left over from earlier calls, kept so that short frames still add up.
+	/// </summary>
+	private float pendingTicks;
 	
 	public FlybyMob(FlybyType mobType){
 		
@@ -112,7 +126,7 @@
 
 			usingSpin = true;
 			spinTowardsDestination = true;
-			// Integer Random.Range excludes its max, so the per-frame countdown is 10 to 17.
+			// Integer Random.Range excludes its max, so the countdown is 10 to 17 ticks.
 			rotationSpeed = UnityEngine.Random.Range(10, 18);
 			currentRotFrame = 0;
 			remainingRotFrames = rotationSpeed;
@@ -202,7 +216,7 @@
 
 			usingSpriteSheet = true;
 
-			// A long countdown (120 to 199 calls) makes the overlay change slowly compared with
+			// A long countdown (120 to 199 ticks) makes the overlay change slowly compared with
 			// the spin mobs.
 			spriteSpeed = UnityEngine.Random.Range(120, 200);
 			currentSpriteIndex = 0;
@@ -280,20 +294,11 @@
 			MobClick();
 		}
 
-		if (usingSpin) {
-			// Trace with rotationSpeed 10: ten calls lower the countdown from 10 to 0, the next
-			// call takes it to -1, and the one after that advances the frame and resets to 10, so
-			// each image shows for 12 calls.
-			if (remainingRotFrames < 0) {
-				currentRotFrame ++;
-				if (currentRotFrame >= SpinImgs.Length) {
-					currentRotFrame = 0;
-				}
-				mobImg = SpinImgs[currentRotFrame];
-				remainingRotFrames = rotationSpeed;
-			}else{
-				remainingRotFrames --;
-			}
+		// Taken once per pass and shared by both animation styles below.
+		int ticks = TakeAnimationTicks();
+
+		if (usingSpin && AdvanceFrame(ref currentRotFrame, ref remainingRotFrames, rotationSpeed, SpinImgs.Length, ticks)) {
+			mobImg = SpinImgs[currentRotFrame];
 		}
 
 		// Once the death fade reaches zero alpha the body is skipped, but particles and drops
@@ -318,16 +323,7 @@
 			// The sprite frame is drawn over the base image; while the hurt image shows, the
 			// overlay is left out so the hurt art stays visible.
 			if (usingSpriteSheet) {
-				if (remainingSpriteFrames < 0) {
-					currentSpriteIndex ++;
-					if (currentSpriteIndex >= SpriteImgs.Length) {
-						currentSpriteIndex = 0;
-					}
-
-					remainingSpriteFrames = spriteSpeed;
-				}else{
-					remainingSpriteFrames --;
-				}
+				AdvanceFrame(ref currentSpriteIndex, ref remainingSpriteFrames, spriteSpeed, SpriteImgs.Length, ticks);
 				if (!hurtImgOn) {
 					GUI.DrawTexture(DrawRect, SpriteImgs[currentSpriteIndex]);
 				}
@@ -359,6 +355,46 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the whole animation ticks that have come due since the last call. Time.time is the
+	/// same for every GUI pass of a rendered frame, so only the first pass gets any and extra input
+	/// events cannot speed the animation up.
+	/// </summary>
+	private int TakeAnimationTicks(){
+		if (lastTickTime == null) {
+			lastTickTime = Time.time;
+		}
+		pendingTicks += (Time.time - lastTickTime.Value) * ticksPerSecond;
+		lastTickTime = Time.time;
+
+		int wholeTicks = (int)pendingTicks;
+		pendingTicks -= wholeTicks;
+		return wholeTicks;
+	}
+
+	/// <summary>
+	/// Runs a frame countdown for the given ticks and returns true if the frame advanced. Trace
+	/// with countdown 10: ten ticks lower remaining from 10 to 0, the next takes it to -1, and the
+	/// one after that advances the frame and resets to 10, so each image shows for 12 ticks.
+	/// </summary>
+	private static bool AdvanceFrame(ref int frame, ref int remaining, int countdown, int frameCount, int ticks){
+		bool advanced = false;
+		// A slow rendered frame can bring enough ticks to pass more than one image.
+		for(int i = 0; i < ticks; i++){
+			if (remaining < 0) {
+				frame ++;
+				if (frame >= frameCount) {
+					frame = 0;
+				}
+				remaining = countdown;
+				advanced = true;
+			}else{
+				remaining --;
+			}
+		}
+		return advanced;
 	}
 
 	/// <summary>
